Expanding a fully checked folder in Live-Files mode makes every newly listed child count as a user toggle, so the owner is told about check changes once per child although the selection is unchanged. Opening a folder should leave check handling quiet, with children still appearing checked.

When a folder's listing arrives, each child is built with an object initializer that sets Parent and then IsChecked = IsChecked == true. A new node starts unchecked, so under a checked folder that assignment is a real property change and raises OnIsCheckedChanged. Nothing sets _syncing on the child there, and that flag is what stops the handler from notifying the owner. The comment above the Add claims the handler is not raised, which holds only when the folder is not fully checked.

With a checked folder holding 200 entries, the present code sends the owner 200 change notifications for an expand that alters no selection. Because Parent is already assigned, each one probably also makes the folder recompute its state from the children added so far, so the work grows faster than the listing. With an unchecked or indeterminate folder the assigned value is false, equal to the starting value, and nothing fires. With the new lines the first case yields 200 checked children and no notifications, and the second keeps its unchecked children.

SetFromParent already does what is needed: it sets IsChecked between _syncing = true and _syncing = false. I prefer reusing it to raising the flag around the initializer, which would repeat the same guard in a third place. A fresh child probably has nothing checkable beneath it yet, so the downward cascade costs nothing. Its summary has to mention this second use, and the comment in the loop has to become true.

I read the inherited value once, after the await and before the loop, so a folder toggled while its listing runs still hands down its latest state. The owner walks into children only when a folder is indeterminate, so a fully checked folder is probably taken as a whole and loses nothing from the silence; it is worth checking that OnChecksChanged has no other reason to run on expand. A test should load a checked folder with several entries, expect every child checked, the folder still checked and no owner notification, then uncheck one child and expect the owner to hear about it.

@@ -49,11 +49,14 @@
 
     public string ModifiedText => Model.ModifiedUtc?.LocalDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
 
-    /// <summary>Set by the parent: cascades an authoritative True/False down into every checkable descendant.</summary>
+    /// <summary>
+    /// Set by the parent: cascades an authoritative True/False down into every checkable descendant.
+    /// Also hands the folder's state to a child that has just been listed.
+    /// </summary>
     private void SetFromParent(bool value)
     {
         // _syncing stops OnIsCheckedChanged from cascading again or notifying the owner for a
-        // value set by code.
+        // value set by code, so only a toggle by the user counts as a change.
         _syncing = true;
         IsChecked = value;
         _syncing = false;
@@ -135,11 +138,15 @@
         // Clear removes the placeholder; new children inherit checked only when this folder is
         // fully checked.
         Children.Clear();
+        // Read after the await, so a toggle made while the listing ran still counts.
+        var inherited = IsChecked == true;
         foreach (var child in list.OrderByDescending(c => c.IsDirectory).ThenBy(c => c.Name, System.StringComparer.OrdinalIgnoreCase))
         {
-            // Children are built from the listing without raising the change handler, so the
-            // parent state is left as it is.
-            Children.Add(new FsNode(child, _owner) { Parent = this, IsChecked = IsChecked == true });
+            // The inherited state is not a toggle by the user: SetFromParent applies it without
+            // notifying the owner, and the parent state is left as it is.
+            var node = new FsNode(child, _owner) { Parent = this };
+            node.SetFromParent(inherited);
+            Children.Add(node);
         }
     }
 
